The serializer tests send one long command and stop at the first value that differs, so a failure does not show which parameter kind broke on its own. Most integer kinds are never tried at the limits of their range. A command's indices and exception flag are read back for quick commands but never checked. The sending and receiving halves of the round trip also share an object, which can hide carried-over state. We want every supported kind checked by itself and among neighbours, with the header fields checked too. All existing checks must stay.

The heart of these tests is one command with 23 parameters, compared in a loop. The loop covers the first 21 with Assert.Equal, and the last two, a Geometry and a null, are picked out by position from the end of the array. That proves the list as a whole survives, but it is a blunt instrument. The first mismatch throws, everything after it goes unseen, and nothing says whether the value that failed is the culprit or only the neighbour of a kind that consumed the wrong number of bytes.

The second weakness is the choice of values. Among the integers only ulong.MaxValue sits at the limit of its type. The others are ordinary numbers such as -5, -300 and 60000. The negative ones do catch a lost sign, but an encoding that is too narrow in its top byte can still carry -300 or -5 correctly. Only true is sent for bool, only a positive decimal, and only a positive TimeSpan.

The third is in RoundTrip. Its comment promises a fresh adapter and formatter for each step, and the formatters are indeed new each time. The adapter is not: one CommandPacketAdapter transforms the command on the way out and the data packet on the way back. If the adapter remembered anything from the first call, the second could lean on it and the test would pass where two separate ends would fail. I have no sign that it does remember anything, but the helper exists to rule that out.

The fix there is small. I give the sender and the receiver an adapter each and reword the comment to say so. Every test that goes through RoundTrip then gets the stricter arrangement without changing itself. It does assume that an adapter needs no preparation before TransformToCommandPacket, which is probably so, because a receiving end has never seen the outgoing command.

For the values, I could simply lengthen the existing array. That would improve the ranges but make the diagnosis worse, since an even longer command would still stop at its first mismatch. Writing one test method per kind would diagnose well but repeat the same four or five lines dozens of times. A single table that feeds both a whole-command test and a theory gives both views, and a new kind then needs only one new entry.

So the values move into a static array, ParameterValues, with 41 entries. All the kinds sent today remain, and so do the particular numbers. The signed integers gain their minimum and maximum, the unsigned ones their maximum. I also add false, a negative decimal, a negative TimeSpan, the other Mode value and large floating-point values. The Geometry and the null stay at the end.

The Guid becomes a fixed one. Today it comes from Guid.NewGuid, so a failing run could not be repeated with the same input, and theory rows may be enumerated more than once, which sits badly with a random value. The constant I choose has sixteen different bytes, so any reordering of them changes the value. A random Guid nearly always shows that too, but a constant always does.

The theory places each value between the integer 17 and the string "end". The marker in front shows that the value starts where it should, and the one behind shows that it ends where it should. Take the Geometry: at present only a null follows it, so leftover or missing bytes after a class instance have little to disturb. Under the new theory the string after it must come back as "end". The null gets the same treatment, whereas today it is always the last parameter.

Both tests need the same comparison, so I put it in AssertSameParameter rather than keep the special handling by position. It first compares the runtime types, using the null-conditional operator so that null matches only null. Then it compares Geometry field by field, because that class does not override Equals, and everything else by value. The type check is a real tightening: xunit compares collections by their elements, so a string array that came back as a list of the same strings would satisfy Assert.Equal alone. With the new check, String[] against List of string fails at once.

As a concrete case, suppose int.MinValue came back as 0. The present test would not notice, because its only int is -5, which may well travel correctly. In the new theory the row for -2147483648 fails on its own and names the expected and actual value, while the rows for -5 and 2147483647 report separately. The whole-command test fails as well, which is acceptable, since the theory is the place to look for the cause.

The null array test works one level lower, on a DataPacket with declared types, and I keep it that way because a typed null may well be written differently from an untyped one. It has a null byte array followed by an int. I extend it with a second null byte array directly followed by a filled one holding 3 and 4, because two values of the same declared type side by side are where a null could most easily swallow its neighbour. The existing assertions on the first two values stay as they are.

The quick-command test reads controller, channel, device and isException into variables and then asserts only the name. The command is also built without indices, so there would be nothing distinctive to assert. I build it with indices 4, 5 and 6 and a false exception flag, passing the parameters as an explicit object array. The indices deliberately differ from the first parameter, which is the byte 1. If the reader swapped channel and device, today's test would pass; the new one would expect 4, 5, 6, get 4, 6, 5 and fail. All the later reads of the parameters stay in their order.

The exception answer has a similar gap. Its test writes zero for all three indices and checks only the message of the thrown exception. I leave it untouched and add a theory beside it that writes base data with indices 7, 8 and 9, once with the flag false and once with it true, followed by a name. A separate formatter reads all of it back and must return the same name, indices and flag, then "busy" as the text that follows. Covering both flag values matters, since a reader that always answered true would still satisfy a single case.

I leave some inputs out on purpose. Empty strings and empty arrays are interesting, but whether an empty array should return as empty or as null is a decision about the wire format that still has to be checked, and a test should not settle it by accident. The same goes for a DateTime with fractions of a second. Nothing here changes the format itself, only how closely it is watched. If one of the new limits does fail, that is a finding about the formatter to deal with there, not a reason to soften the value.

@@ -38,27 +38,63 @@
         }
 
         /// <summary>
-        /// A fresh adapter and formatter are used for each step, so no state carries over from
-        /// serializing into deserializing.
+        /// The sending and the receiving side each get an adapter and a formatter of their own, so
+        /// no state carries over from serializing into deserializing.
         /// </summary>
         static CommandPacket RoundTrip(CommandPacket command)
         {
-            var adapter = new CommandPacketAdapter();
-            byte[] bytes = new BinaryDataFormatter().Serialize(adapter.TransformToDataPacket(command));
-            return adapter.TransformToCommandPacket(new BinaryDataFormatter().Deserialize(bytes));
+            var sender = new CommandPacketAdapter();
+            byte[] bytes = new BinaryDataFormatter().Serialize(sender.TransformToDataPacket(command));
+            var receiver = new CommandPacketAdapter();
+            return receiver.TransformToCommandPacket(new BinaryDataFormatter().Deserialize(bytes));
+        }
+
+        /// <summary>
+        /// Compares one sent parameter with what came back. The types are compared first, since
+        /// collections of different types can hold equal elements. Geometry does not override
+        /// Equals, so its fields are compared one by one.
+        /// </summary>
+        static void AssertSameParameter(object sent, object back)
+        {
+            Assert.Equal(sent?.GetType(), back?.GetType());
+            if (sent is Geometry expected && back is Geometry actual)
+            {
+                Assert.Equal((expected.Cylinders, expected.Model), (actual.Cylinders, actual.Model));
+                Assert.Equal(expected.Serial, actual.Serial);
+            }
+            else
+                Assert.Equal(sent, back);
+        }
+
+        /// <summary>
+        /// Values of each supported parameter kind. Signed integers stand at both ends of their
+        /// range and unsigned ones at the top, where a wrong width or a lost sign shows.
+        /// </summary>
+        static readonly object[] ParameterValues =
+        {
+            "text", "Grüße €", 'x', true, false,
+            (sbyte)-3, sbyte.MinValue, sbyte.MaxValue, (byte)200, byte.MaxValue,
+            (short)-300, short.MinValue, short.MaxValue, (ushort)60000, ushort.MaxValue,
+            -5, int.MinValue, int.MaxValue, 4000000000u, uint.MaxValue,
+            -1L << 40, long.MinValue, long.MaxValue, ulong.MaxValue,
+            1.5f, float.MinValue, 3.25, double.MaxValue, 12.5m, -12.5m, decimal.MaxValue,
+            new DateTime(2026, 12, 10, 14, 0, 0), TimeSpan.FromSeconds(90), TimeSpan.FromSeconds(-90),
+            // All sixteen bytes differ, so a changed byte order cannot go unnoticed.
+            new Guid("00112233-4455-6677-8899-aabbccddeeff"),
+            Mode.Idle, Mode.Busy, new byte[] { 0, 255, 7 }, new[] { "a", "b" },
+            new Geometry { Cylinders = 1024, Model = "disk", Serial = new byte[] { 1, 2 } }, null
+        };
+
+        public static IEnumerable<object[]> EachParameterValue()
+        {
+            foreach (object value in ParameterValues)
+                yield return new[] { value };
         }
 
         [Fact]
         public void EveryParameterKindSurvivesTheWire()
         {
-            var when = new DateTime(2026, 12, 10, 14, 0, 0);
-            var id = Guid.NewGuid();
-            var geometry = new Geometry { Cylinders = 1024, Model = "WD", Serial = new byte[] { 1, 2 } };
-            // One value of each supported parameter kind: non-ASCII text, negative and boundary
-            // integers, a mapped enum, arrays, a mapped class instance and a trailing null.
-            object[] sent = { "text", "Grüße €", 'x', -5, (byte)200, (sbyte)-3, (short)-300, (ushort)60000, 4000000000u, -1L << 40,
-                ulong.MaxValue, true, when, 12.5m, 3.25, id, 1.5f, TimeSpan.FromSeconds(90), Mode.Busy,
-                new byte[] { 0, 255, 7 }, new[] { "a", "b" }, geometry, null };
+            object[] sent = ParameterValues;
 
             CommandPacket back = RoundTrip(new CommandPacket("KINDS", 1, 2, 3, false, sent));
 
@@ -66,14 +102,21 @@
             // The three indices come back as bytes, so they are compared as one byte array.
             Assert.Equal(new byte[] { 1, 2, 3 }, new[] { back.ControllerIndex, back.ChannelIndex, back.DeviceIndex });
             Assert.Equal(sent.Length, back.Parameters.Length);
-            // The last two entries are checked separately: Geometry does not override Equals, so
-            // its fields are compared one by one, and the null is checked last.
-            for (int i = 0; i < sent.Length - 2; i++)
-                Assert.Equal(sent[i], back.Parameters[i]);
-            var g = Assert.IsType<Geometry>(back.Parameters[sent.Length - 2]);
-            Assert.Equal((1024, "WD"), (g.Cylinders, g.Model));
-            Assert.Equal(new byte[] { 1, 2 }, g.Serial);
-            Assert.Null(back.Parameters[sent.Length - 1]);
+            for (int i = 0; i < sent.Length; i++)
+                AssertSameParameter(sent[i], back.Parameters[i]);
+        }
+
+        [Theory]
+        [MemberData(nameof(EachParameterValue))]
+        public void ParameterKeepsItsNeighboursInPlace(object value)
+        {
+            // A kind that reads too few or too many bytes spoils the marker that follows it.
+            CommandPacket back = RoundTrip(new CommandPacket("ONE", new object[] { 17, value, "end" }));
+
+            Assert.Equal(3, back.Parameters.Length);
+            Assert.Equal(17, back.Parameters[0]);
+            AssertSameParameter(value, back.Parameters[1]);
+            Assert.Equal("end", back.Parameters[2]);
         }
 
         [Fact]
@@ -100,10 +143,14 @@
             // A null byte array followed by an int checks that the null takes its own place on the
             // wire and the int is still read as the second value.
             var packet = new DataPacket("N", 0, 0, 0, false,
-                new[] { new DataValue(typeof(byte[]), "a", null), new DataValue(typeof(int), "b", 5) });
+                new[] { new DataValue(typeof(byte[]), "a", null), new DataValue(typeof(int), "b", 5),
+                    new DataValue(typeof(byte[]), "c", null), new DataValue(typeof(byte[]), "d", new byte[] { 3, 4 }) });
             DataPacket back = new BinaryDataFormatter().Deserialize(new BinaryDataFormatter().Serialize(packet));
             Assert.Null(back.DataValues[0].Value);
             Assert.Equal(5, back.DataValues[1].Value);
+            // The second null stands right before a filled array of the same type.
+            Assert.Null(back.DataValues[2].Value);
+            Assert.Equal(new byte[] { 3, 4 }, back.DataValues[3].Value);
         }
 
         [Fact]
@@ -112,7 +159,8 @@
             var serializer = new QuickCommandSerializer();
             // Quick commands write each parameter bare, with no name or type tag, so the reader
             // must know the order and types: here byte, long, int, byte array, string, enum.
-            byte[] bytes = serializer.TransformToBytes(new CommandPacket("SPRIC", (byte)1, 123456789012L, 8, new byte[] { 9, 8 }, "pattern", Mode.Busy));
+            byte[] bytes = serializer.TransformToBytes(new CommandPacket("SPRIC", 4, 5, 6, false,
+                new object[] { (byte)1, 123456789012L, 8, new byte[] { 9, 8 }, "pattern", Mode.Busy }));
 
             var formatter = new BinaryDataFormatter();
             string name; byte controller, channel, device; bool isException;
@@ -120,6 +168,8 @@
             // advances the formatter's position, so reordering these calls breaks the reads.
             formatter.DeserializeBaseData(bytes, out name, out controller, out channel, out device, out isException);
             Assert.Equal("SPRIC", name);
+            Assert.Equal(new byte[] { 4, 5, 6 }, new[] { controller, channel, device });
+            Assert.False(isException);
             Assert.Equal(1, formatter.TakeByte(bytes));
             Assert.Equal(123456789012L, formatter.TakeLongBytes(bytes));
             Assert.Equal(8, formatter.TakeIntegerBytes(bytes));
@@ -146,6 +196,26 @@
             Assert.Equal("[DSEthernet] busy", e.Message);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BaseDataIsReadBackBeforeTheTextAfterIt(bool sentAsException)
+        {
+            var writer = new BinaryDataFormatter();
+            var answer = new List<byte>();
+            writer.SerializeBaseData("BASE", 7, 8, 9, sentAsException, answer);
+            answer.AddRange(writer.SerializeName("busy"));
+            byte[] bytes = answer.ToArray();
+
+            var reader = new BinaryDataFormatter();
+            string name; byte controller, channel, device; bool isException;
+            reader.DeserializeBaseData(bytes, out name, out controller, out channel, out device, out isException);
+            Assert.Equal("BASE", name);
+            Assert.Equal(new byte[] { 7, 8, 9 }, new[] { controller, channel, device });
+            Assert.Equal(sentAsException, isException);
+            Assert.Equal("busy", reader.DeserializeName(bytes));
+        }
+
         [Fact]
         public void Crc32MatchesTheStandardCheckValue()
         {
